The rules for turning a check box control into colors, a text style and positioned text are written out twice, once for the template item and once for the per-page item. The list of what a derived item inherits is likewise kept by hand in both CreateForPage and Clone. A change to one copy and not the other would make a page item silently differ from its template. Rework this so each rule and the inherited list exist in one place. Page items, clones and the existing entry points must behave exactly as today.

The constructor that takes a control builds three groups of values: a ColorPair from ForeColor and BackColor, a TextStyle from TextFont, CheckAlignment, a fixed true, RightToLeft and Angle.Angle0, and a PositionedText from a250, a251 and Text. CreateForPage builds the same three groups again with the same arguments whenever the matching flag is nonzero. The only difference between the two sets of expressions is the local name, oth in one and chk in the other.

The existing comment above the TextStyle already admits the coupling: it says the third argument is fixed at true both here and in CreateForPage. A comment that has to tell the reader about a second copy is a good sign that the rule wants a single home. Nothing in the language keeps the two calls in step, and if they drift the code still compiles and most pages still look right.

The way a drift would show is awkward. Suppose someone changes the constructor to pass Angle.Angle0 differently, or swaps the fixed true, and misses the other call. A page whose LineDefault is zero takes the template's Layout and gets the new style, while a page whose LineDefault is nonzero builds its own and gets the old one. The same check box then lays out differently from page to page, depending only on whether a flag happens to be set.

There is a second duplication of a milder kind. CreateForPage sets Index, Control and Item by hand and then fills Colors, Layout and Binding from the template in three else branches. Clone sets the same six members by hand from the item it copies. Both are answers to one question, namely what a derived item inherits from the item it comes from, and a new group of properties would have to be remembered in both.

I want two things, then: one method per group that reads it from the control, and one private constructor that carries over what a derived item inherits. The three readers are ReadColors, ReadLayout and ReadText, each taking the obtaDexCheckBox. The template constructor calls all three without conditions, and CreateForPage calls each one only when its flag asks for it.

The private constructor takes the source item and an index, because the index is the one identity value that differs between its two users. CreateForPage passes controlIndex, and Clone passes toClone.Index. Control, Item, Colors, Layout and Binding are assigned straight from the source, which is what both methods do at present, so whatever sharing of those values exists now between template, page item and clone carries on unchanged.

With the template's groups already in place, the else branches in CreateForPage have nothing left to do. Each flag becomes a plain override: nonzero StrokeDefault replaces Colors, nonzero LineDefault replaces Layout, nonzero HeightDefault replaces Binding. The flags still act independently of each other. The comment above them says a zero flag takes the template's value instead, and I reword it to say the value is kept, since the new item already has it.

I deliberately leave Bounds out of the shared constructor. Clone goes through Bounds2.Clone, whereas the fallback in CreateForPage assigns the template's Bounds directly, so the two do not inherit bounds in the same way. Putting one of those into common code would either change aliasing for page items or need a correction afterwards in Clone. Keeping bounds with each method is the honest description of what happens.

Visible and Border stay out for a similar reason. CreateForPage reads them from chk, and Clone reads them from toClone.Control, with a comment saying this is intended and differs from ChartSection.Clone. IsChecked and State stay explicit in Clone too. I write a short comment on the constructor naming these leftovers, so that nobody assumes it is a full copy.

An alternative is to have CreateForPage run the control constructor for a fresh item and then overwrite groups with template values. That looks shorter, but it would also create a new CheckBoxBinding and point its Item at the page item, while page items today share the template's Item. It would also read every group even when no flag is set. Another option is to have CreateForPage call Clone, but that copies the bounds, the state and the control's visibility first, which is more than a page item needs.

Take a concrete case. The template has black on white colors, the control's ForeColor is now red, controlIndex is 3, StrokeDefault is 1, and LineDefault and HeightDefault are 0. Under the present lines the page item gets Index 3, a new ColorPair of red and white, and the template's Layout and Binding through two else branches. Under the new lines it starts with Index 3 and all three template groups, then ReadColors replaces Colors with red and white. The outcome is identical. Cloning that item gives Index 3 and the red and white pair both before and after.

With all three flags at 0 the present code takes every else branch, so the page item shows the template's black on white even though the control is red. The new code enters none of the three conditions and ends up in the same place. With all three nonzero, the template values are assigned and then replaced. That costs a few redundant field assignments per item, and nothing observes the intermediate values because newState is still local.

Callers need no attention. The layouter calls CreateForPage with a ref element and a page and then Clone with a ref item, and the section code creates the template with a ref control; those signatures stay. The section also hands the template's Colors and Binding to UpdateFlags, so the template must go on holding exactly the same values, which it does because the readers use the same arguments in the same order. I also keep the parameterless constructor, since it is internal and something else in the assembly may probably rely on it.

A test should pin the choice per group. For each flag set alone, the matching group should follow a control altered after the template was made, while the other two groups still match the template. A further case should check that a page item built with LineDefault nonzero and an unchanged control has a Layout equivalent to the template's, since that is the agreement the rework protects. For Clone, it is enough to check that Index, Control, Item and the three groups match the source.

@@ -3,8 +3,9 @@
  * from a check box control: colors, a text style, positioned text and a new CheckBoxBinding that
  * points back to the item. CreateForPage derives a per-page item from that template, taking each
  * group of properties either fresh from the control or from the template, according to
- * DefaultStyles flags. Clone copies a page item, and DrawCheckBox hands everything to
- * ReportDrawing.DrawFieldCell.
+ * DefaultStyles flags. A derived item starts out with the groups of the item it comes from, and
+ * the Read methods are the only place that builds a group from the control. Clone copies a page
+ * item, and DrawCheckBox hands everything to ReportDrawing.DrawFieldCell.
  */
 #region Imports
 
@@ -27,17 +28,30 @@
         internal CheckBoxBinding Item;
 
         internal bool IsChecked;
+
+        // Starts an item derived from another one: a page item from its template, or a clone from
+        // a page item. It carries over the control, the binding and the three property groups.
+        // Bounds, visibility, border, checked state and State are not set here, because
+        // CreateForPage and Clone each obtain them in their own way.
+        private CheckBoxItem(CheckBoxItem source, int index)
+        {
+            Index = index;
+            Control = source.Control;
+            Item = source.Item;
+            Colors = source.Colors;
+            Layout = source.Layout;
+            Binding = source.Binding;
+        }
+
         internal CheckBoxItem()
         {
         }
         internal CheckBoxItem(ref obtaDexControl control) : base(ref control)
         {
             var oth = (obtaDexCheckBox)control;
-            Colors = new ColorPair(oth.ForeColor, oth.BackColor);
-            // Check boxes always lay out with Angle0 rotation, and the third argument is fixed at
-            // true both here and in CreateForPage.
-            Layout = new TextStyle(oth.TextFont, oth.CheckAlignment, true, oth.RightToLeft, Angle.Angle0);
-            Binding = new PositionedText(oth.a250, oth.a251, oth.Text);
+            Colors = ReadColors(oth);
+            Layout = ReadLayout(oth);
+            Binding = ReadText(oth);
             Item = new CheckBoxBinding(ref oth);
             Item.Item = this;
 
@@ -48,10 +62,7 @@
             DefaultStyles bindProps = owner.Changes;
             obtaDexCheckBox chk = stateControl.Item.CheckBox;
 
-            var newState = new CheckBoxItem();
-            newState.Index = controlIndex;
-            newState.Control = stateControl.Control;
-            newState.Item = stateControl.Item;
+            var newState = new CheckBoxItem(stateControl, controlIndex);
 
             newState.Visible = chk.Visible;
             newState.Border = chk.Border;
@@ -71,26 +82,17 @@
 
             // Each flag chooses on its own: a nonzero StrokeDefault re-reads the colors,
             // LineDefault the text style, and HeightDefault the text and its positions. A zero
-            // flag takes the template's value instead.
+            // flag keeps the template's value, which the new item already carries.
             if ((int)bindProps.StrokeDefault != 0) {
-                newState.Colors = new ColorPair(chk.ForeColor, chk.BackColor);
-            }
-            else {
-                newState.Colors = stateControl.Colors;
+                newState.Colors = ReadColors(chk);
             }
 
             if ((int)bindProps.LineDefault != 0) {
-                newState.Layout = new TextStyle(chk.TextFont, chk.CheckAlignment, true, chk.RightToLeft, Angle.Angle0);
-            }
-            else {
-                newState.Layout = stateControl.Layout;
+                newState.Layout = ReadLayout(chk);
             }
 
             if ((int)bindProps.HeightDefault != 0) {
-                newState.Binding = new PositionedText(chk.a250, chk.a251, chk.Text);
-            }
-            else {
-                newState.Binding = stateControl.Binding;
+                newState.Binding = ReadText(chk);
             }
             return newState;
         }
@@ -99,14 +101,9 @@
 
         internal static CheckBoxItem Clone(ref CheckBoxItem toClone)
         {
-            var NewOne = new CheckBoxItem();
+            var NewOne = new CheckBoxItem(toClone, toClone.Index);
 
-            NewOne.Index = toClone.Index;
-            NewOne.Control = toClone.Control;
             NewOne.Bounds = Bounds2.Clone(ref toClone.Bounds);
-            NewOne.Colors = toClone.Colors;
-            NewOne.Layout = toClone.Layout;
-            NewOne.Binding = toClone.Binding;
             // Unlike ChartSection.Clone, visibility and border come from the control rather than
             // from the item being cloned. IsCloned is left false, so ReportItem.Detach treats this
             // copy like an original and restores its top.
@@ -114,11 +111,30 @@
             NewOne.Border = toClone.Control.Border;
 
             NewOne.IsChecked = toClone.IsChecked;
-            NewOne.Item = toClone.Item;
             NewOne.State = toClone.State;
 
             return NewOne;
 
+        }
+
+
+        // The Read methods turn the control's current properties into one group each. The template
+        // constructor uses all of them, and CreateForPage those that its flags ask for.
+        private static ColorPair ReadColors(obtaDexCheckBox chk)
+        {
+            return new ColorPair(chk.ForeColor, chk.BackColor);
+        }
+
+        private static TextStyle ReadLayout(obtaDexCheckBox chk)
+        {
+            // Check boxes always lay out with Angle0 rotation, and the third argument is fixed at
+            // true.
+            return new TextStyle(chk.TextFont, chk.CheckAlignment, true, chk.RightToLeft, Angle.Angle0);
+        }
+
+        private static PositionedText ReadText(obtaDexCheckBox chk)
+        {
+            return new PositionedText(chk.a250, chk.a251, chk.Text);
         }
 
 
